The bubble chart tests check row order and bubble size only against the bundled data file. Its cities already come in alphabetical order and its first population is the smallest. So nothing shows whether ids, tooltips and legends follow the row order of the table the caller passes, rather than name order. Nothing shows either that sizes come from that table. Add cases with caller-built, unsorted tables to pin both down.

The first test renders the definition's own data and asserts that the bubble ids run a.0.graph to a.4.graph. It also asserts that the legends read Avon, Brent, Crewe, Dover and Exeter, and that the radii scale like the populations 5, 10, 15, 8 and 12. Those cities are already in alphabetical order. So if the chart sorted its rows by the City column, the same assertions would still pass. The comment "Bubble ids follow row order" promises more than the assertion proves. The radius check also divides by the first radius, which belongs to the smallest population. That is a convenient baseline, but it would not catch a chart that pairs sizes with rows in some other order.

The file already has the right tool. GeneratorTests.RenderTable takes a header and rows, and two of the other tests use it to feed their own tables. I build two small tables with it rather than changing the data file. Changing the data file would disturb the label, tick and position assertions of the first test, which rely on its exact values.

The first new case passes three rows in an order that matches neither City, Income, Age nor Population: Exeter (30, 40, 12), Avon (12, 22, 5) and Crewe (10, 10, 15). Today nothing forces the first bubble to belong to Exeter. With the new case, the ids must be a.0.graph to a.2.graph. The titles must read "Age: 40 - Income: 30", "Age: 22 - Income: 12" and "Age: 10 - Income: 10", and the legends must read Exeter, Avon, Crewe. I use integers as the third test does, because the title format is only pinned for whole numbers ("Age: 22 - Income: 12"). Decimals might be printed in a way I have not checked.

The second case sets populations 9, 3 and 6, so the largest comes first and the smallest in the middle. I divide each radius by the middle one and multiply by 3, rounded to three places as the first test does. That should give back 9, 3 and 6. If the sizes came from the data file instead of the table, the ratios would be those of 5, 10 and 15, which is 1, 2, 3. If the sizes were sorted, the largest bubble would not be the first element.

I assert nothing about axis labels or positions in these cases. The extremes here (Income 10 to 30, Age 10 to 40) produce labels the existing tests do not describe, and guessing them would pin behaviour I have not derived. Both cases look up groups the same way the other tests do, by the g element's id attribute. They read bubbles as the elements of the "Bubbles" group, and the first reads legends by the a.i.text-legend ids. RenderTable is probably declared with a params array of rows, since it already accepts two rows after the header, so three rows should need no other change. No existing assertion is touched.

@@ -53,6 +53,22 @@
         }
 
         [Fact]
+        public void BubbleChartKeepsRowOrderWhenRowsAreNotSortedByAnyColumn()
+        {
+            // The bundled data is already sorted by City, so it cannot tell row order from name
+            // order. These rows follow neither City, Income, Age nor Population.
+            XElement svg = GeneratorTests.RenderTable(DEFINITION, new object[] { "City", "Income", "Age", "Population" },
+                new object[] { "Exeter", 30, 40, 12 }, new object[] { "Avon", 12, 22, 5 }, new object[] { "Crewe", 10, 10, 15 });
+            Func<string, XElement> group = id => svg.Elements(GeneratorTests.SVG + "g").Single(g => (string)g.Attribute("id") == id);
+            XElement[] bubbles = group("Bubbles").Elements().ToArray();
+
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => "a." + i + ".graph"), bubbles.Select(b => (string)b.Attribute("id")));
+            Assert.Equal(new[] { "Age: 40 - Income: 30", "Age: 22 - Income: 12", "Age: 10 - Income: 10" }, bubbles.Select(b => (string)b.Attribute("title")));
+            Assert.Equal(new[] { "Exeter", "Avon", "Crewe" },
+                Enumerable.Range(0, 3).Select(i => group("Legends").Elements().Single(e => (string)e.Attribute("id") == "a." + i + ".text-legend").Value));
+        }
+
+        [Fact]
         public void BubbleChartRoundsDecimalExtremesAndPutsAgesEqualToTheEndLabelsOnThem()
         {
             object[] header = { "City", "Income", "Age", "Population" };
@@ -104,5 +120,19 @@
         {
             GeneratorTests.DrawsAMissingValueAsZero(DEFINITION, new object[] { "City", "Income", "Age", "Population" }, new object[] { "Avon", 12, 22, 5 }, new object[] { "Brent", 25, 35, 0 });
         }
+
+        [Fact]
+        public void BubbleChartSizesEachBubbleFromItsOwnRowOfTheGivenTable()
+        {
+            // The largest population comes first and the smallest in the middle, so the radii
+            // must keep to the rows rather than to the bundled data or to sorted sizes.
+            XElement svg = GeneratorTests.RenderTable(DEFINITION, new object[] { "City", "Income", "Age", "Population" },
+                new object[] { "Avon", 12, 22, 9 }, new object[] { "Brent", 25, 35, 3 }, new object[] { "Crewe", 10, 10, 6 });
+            float[] r = svg.Elements(GeneratorTests.SVG + "g").Single(g => (string)g.Attribute("id") == "Bubbles").Elements()
+                .Select(b => float.Parse((string)b.Attribute("r"), CultureInfo.InvariantCulture)).ToArray();
+
+            // Dividing by the middle radius and multiplying by its population 3 gives back each population.
+            Assert.Equal(new[] { 9.0, 3, 6 }, r.Select(x => Math.Round(x / r[1] * 3, 3)));
+        }
     }
 }
